When two answers end up with the same net support, the sentiment panel still numbers them 1 and 2. Which one shows first depends only on the order the game state lists them in, so tied readouts can swap places between refreshes.

Tied answers should share a rank, and the next answer should take its place in the list (1, 1, 3). The order within a tie should be stable and predictable. Two answers holding the same per-room values must score exactly the same, so a real tie is recognised regardless of the order in which rooms reported.

Redraw copies the options from the game state and sorts them with a single OrderByDescending on netSupport. It then walks the sorted list with a counter i, passing i + 1 to each readout as its rank and using i as the sibling index. The rank is therefore just the position in the list. Nothing in the loop looks at whether the answer before had the same score, so two answers tied on net support are shown as first and second, as though one were ahead.

The order inside a tie is not controlled either. OrderByDescending is stable, so tied items keep whatever order they had in the list taken from GameStateInterface.instance.answerOptions. That list is rebuilt by the game state, probably from its own collections, and nothing guarantees the same order each time. Since Redraw runs every hundredth frame and also whenever the game state sees a change, tied readouts can swap sibling indices and swap their displayed ranks. Both the number and the position of a readout then change with no real change in support.

There is a second, quieter cause of false non-ties, in RecalculateMetrics. The mean is built by adding roomSentiments[r] / roomSentiments.Count for each key, in dictionary enumeration order. That order follows the order in which rooms were first measured. Float addition is not associative, so two answers with exactly the same room values, measured in a different order, can come out differing in the last bit. An exact comparison would then call them different and give them different ranks. Fixing the ranking without fixing this would leave ties that only sometimes count as ties.

For the ordering I keep netSupport as the primary key and add tie-breakers: scope descending, then sentiment descending, then the answer text ascending with StringComparer.Ordinal. Scope first means that, at equal net support, the answer backed by more rooms shows first, which seems the more honest reading of a tie. Answer text as the last key makes the order total for distinct answers, so the game state's list order no longer matters. Ordinal comparison avoids culture-dependent results, and it copes with a null answer. StringComparer lives in System, which the file already imports, so no new using is needed.

For the rank itself I track the first answer of the current tie group and the rank it started at. When the next answer does not tie with that leader, the rank becomes i + 1. Otherwise it keeps the leader's rank. This gives competition ranking: three answers at 0.75, 0.75 and 0.25 get 1, 1 and 3 rather than 1, 1 and 2. The sibling index stays i, because the layout still needs one slot per readout; only the number passed to readout.Redraw changes.

The tie test belongs with AnswerSentiment, since it is a statement about the scores. I am giving it a small public method, TiesWith, that compares netSupport with float.Equals rather than ==. The difference matters at one edge. If RecalculateMetrics runs with totalRooms of 0 and no rooms recorded, scope is 0/0, which is NaN, and netSupport is NaN times 0, also NaN. With == every such answer would get its own rank, because NaN never equals itself. float.Equals treats two NaNs as equal, so those answers share a rank. The sort already handles them consistently: the default float comparer orders NaN below every number, so they fall to the bottom of the descending order and compare equal among themselves on scope and sentiment. Infinities compare equal to themselves under Equals as well, so a positive infinity from counted rooms over zero total rooms forms its own tie group.

I considered comparing net support within a tolerance instead of exactly, which would also hide rounding differences. I am rejecting it for three reasons. A tolerance is not transitive, so a chain of close values would rank differently depending on which one leads the group. It would disagree with the sort, which orders by exact value. And it would merge answers that genuinely differ by a small amount. Making the arithmetic deterministic removes the rounding problem at its source, and exact comparison then means what it says.

To make the mean deterministic, I sum the values in ascending order and divide once by the count. Sorting the values fixes the order of additions for any given set of values, so two answers holding the same set of room values produce the same bits, however the rooms were measured. Dividing once is also slightly more accurate than dividing each term. With no rooms the sum is skipped and sentiment stays 0, as the existing comment promises. Scope and the product are computed as before.

Checking the example in the comment: rooms at 2.0 and 1.0 are summed as 1.0 then 2.0 to give 3.0, and divided by 2 to give 1.5. With 4 total rooms, scope is 2/4 = 0.5 and netSupport is 0.75. The existing rules test therefore still holds. The old code gave the same 1.5 here, because halving 2.0 and 1.0 is exact. The two versions can differ only in the last bit for values whose partial sums round, which is exactly the case the change is meant to settle.

Now a ranking example. Take pizza with scope 0.5 and sentiment 1.5, tacos with scope 0.25 and sentiment 3.0, and soup with net support 0.25. Both 0.5 × 1.5 and 0.25 × 3.0 are exactly 0.75. Today, if the game state lists tacos first, the panel shows tacos 1, pizza 2, soup 3, and that can flip on the next refresh if the list order does. Under the new lines the order is pizza, then tacos (pizza has the larger scope), then soup, with ranks 1, 1 and 3, whatever order the game state used. If two answers match on all three numbers, ordinal answer text decides, so "pizza" comes before "tacos".

Callers keep working. GameStateInterface builds AnswerSentiment objects through the same constructors, SimulateRoomInterface reads answerOptions and calls Redraw, and the rules test uses AddSentimentMeasurement and RecalculateMetrics with unchanged signatures. The readout prefab's Redraw receives the same argument types; only the rank value differs for tied answers. The method I am adding is new, so nothing depends on its absence.

Comments have to follow. The file header says the options are sorted by net support and each readout is drawn with its rank. It should now say how ties are broken and that tied answers share a rank. The comment inside RecalculateMetrics says the loop is skipped when there are no rooms. That wording changes to describe the ordered sum and why it matters, and it keeps the worked example, which is still correct.

Tests should pin down several things: two answers built from the same room values added in opposite orders tie; two answers at equal net support get the same rank and the next one gets rank 3; equal net support orders by scope descending and then by ordinal answer text; and two answers recalculated with zero total rooms tie with each other. The existing pizza expectations of 0.5, 1.5 and 0.75 must stay as they are.

@@ -2,9 +2,12 @@
  * Keeps a list of readout UI objects in step with the answer options held by GameStateInterface,
  * and scores each answer from per-room sentiment. Every 100th frame, or when called directly,
  * Redraw copies the options and destroys readouts whose answer is gone. It then sorts the options
- * by net support, creates any missing readouts, and redraws each with its rank and associated
- * keys. It also sets each readout's sibling index so the layout shows rank order. AnswerSentiment
- * turns per-room values into scope, mean sentiment and their product, which Redraw sorts by.
+ * by net support, breaking ties by scope, then sentiment, then answer text, so the order does not
+ * depend on how the game state lists them. It creates any missing readouts and redraws each with
+ * its rank and associated keys; answers with equal net support share a rank and the next answer
+ * skips ahead (1, 1, 3). It also sets each readout's sibling index so the layout shows rank order.
+ * AnswerSentiment turns per-room values into scope, mean sentiment and their product, which Redraw
+ * sorts by.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,13 +59,29 @@
             Destroy(r.gameObject);
         }
 
-        //Reorder readouts properly
-        answerOptions = answerOptions.OrderByDescending((o) => { return o.netSupport; }).ToList();
+        //Reorder readouts properly. Ties on net support are broken by scope, then sentiment, then
+        //answer text, so tied answers keep the same order whatever order the game state uses.
+        answerOptions = answerOptions
+            .OrderByDescending((o) => { return o.netSupport; })
+            .ThenByDescending((o) => { return o.scope; })
+            .ThenByDescending((o) => { return o.sentiment; })
+            .ThenBy((o) => { return o.answer; }, StringComparer.Ordinal)
+            .ToList();
 
         //Add new readouts if needed
         int i = 0;
+        int rank = 0;
+        AnswerSentiment rankLeader = null;
         foreach (var answer in answerOptions)
         {
+            //Answers with equal net support share the rank of the first of them, and the answer
+            //after the tie takes its position in the list as its rank (1, 1, 3)
+            if (rankLeader == null || !answer.TiesWith(rankLeader))
+            {
+                rankLeader = answer;
+                rank = i + 1;
+            }
+
             var readout = readouts.Find((o) => { return o.answer == answer.answer; });
             if (readout == null)
             {
@@ -74,7 +93,7 @@
 
             //Redraw readout
             var associations = GameStateInterface.instance == null ? new List<string>() : GameStateInterface.instance.answerAssociations.Where((o) => { return o.Value == answer.answer; }).Select((o) => { return o.Key; }).ToList();
-            readout.Redraw(answer.sentiment, answer.scope, answer.netSupport, i + 1, associations);
+            readout.Redraw(answer.sentiment, answer.scope, answer.netSupport, rank, associations);
 
             //Reorder readout accordingly
             readout.transform.SetSiblingIndex(i);
@@ -140,11 +159,18 @@
         //Support Sentiment
         sentiment = 0f;
         // Sentiment is the mean of the room values. For example, rooms at 2.0 and 1.0 give 1.5,
-        // and with 4 total rooms scope is 0.5, so netSupport is 0.75. With no rooms the loop is
-        // skipped and sentiment stays 0.
-        foreach (int r in roomSentiments.Keys)
+        // and with 4 total rooms scope is 0.5, so netSupport is 0.75. With no rooms the sum is
+        // skipped and sentiment stays 0. The values are summed smallest first and divided once,
+        // so two answers holding the same room values get exactly the same result whatever
+        // order the rooms were measured in, and they are recognised as a tie when ranking.
+        if (roomSentiments.Count > 0)
         {
-            sentiment += roomSentiments[r] / roomSentiments.Count;
+            float total = 0f;
+            foreach (float value in roomSentiments.Values.OrderBy((v) => { return v; }))
+            {
+                total += value;
+            }
+            sentiment = total / roomSentiments.Count;
         }
 
         //Net sentiment
@@ -158,4 +184,13 @@
     public Dictionary<int, float> GetRoomSentiments() { 
         return roomSentiments;
     }
+
+    /// <summary>
+    /// True when this answer and the other have the same net support and so share a rank.
+    /// Uses float.Equals, so two NaN values (from zero total rooms) also count as a tie.
+    /// </summary>
+    public bool TiesWith(AnswerSentiment other)
+    {
+        return other != null && netSupport.Equals(other.netSupport);
+    }
 }
